A command script can only look at the game by printing a whole `show` snapshot. Any check of what is on screen has to be done by reading or diffing that output afterwards, and a wrong state does not fail the run. I want an `expect` command that asserts something about the current snapshot without printing it or advancing time. `expect TEXT` should pass when some snapshot line contains the text. `expect no TEXT` should pass when no line does. Each check should report its result, and a tally should appear at the end. A failed check should make the program exit non-zero. The usage line should list the new command.

Today `Show` does three things at once. It reads the game's state, writes each line straight to the console, and clears `AudioSource.played` after writing the music line. The lines it produces are the only description of the screen the program offers: the menu state, the music and the recent sounds, the texts and buttons that pass the canvas checks, and the sprites near the camera's view with positions relative to the camera. A script that wants to know whether a dialog's text or a button appeared can only call `show` and leave the checking to whoever reads the output. Nothing inside a run can say "this should be here now" and fail when it is not.

An assertion command has to look at exactly what `show` would print. Otherwise a script writer would need to learn a second vocabulary for the same screen. So the first step is to separate building the lines from printing them. I will move the body of `Show` into a `Snapshot` method that returns a `List<string>`. Every `Console.WriteLine` there becomes a `lines.Add` with the same string, and the order of the lines stays the same. `Show` then prints each line and clears the sound list. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that `using` joins the others.

The sound list is the one part of the snapshot that has a side effect. In the present lines, `AudioSource.played.Clear()` comes right after the music line is written, and nothing later reads `played`. Moving the clear to the end of `Show`, after all lines are printed, therefore prints the same text. `Snapshot` itself must not clear anything. If it did, an `expect` placed between two `show` commands would steal the sounds the second `show` should list. With the clear only in `Show`, "sounds since last show" keeps its meaning, and `expect` can still match on a sound name.

I could have added separate kinds of checks instead, such as `expect state X`, `expect button NAME` or `expect sprite NAME X Y`, each looking into the game directly. That path duplicates the visibility rules in `OnScreen` and `OnEnabledCanvas`, and the sprite-in-view margin, in a second place that could drift from `show`. Matching against snapshot lines gives all of those rules for free. A check then fails exactly when the matching line would be absent from `show`. Substring matching is also enough in practice. "state: " followed by a menu state, "button Parent/Name" and "text Parent/Name: " are all prefixes a script can write. `string.Contains` is ordinal and case-sensitive, which is what a scripted check wants.

The syntax follows the existing commands. `answer` and the argument of `press` already rejoin words with single spaces, and `expect` does the same with everything after it. A leading `no` means the text must be absent. The guard `words[1] == "no" && words.Length > 2` keeps `expect no` on its own meaning "some line contains no". That is a valid, if odd, check, and it beats an absence check of an empty string that could never hold. `expect` with no words at all falls under the same `words.Length < 2` rule as `wait` and `answer`, returns false, and gets the usage line.

Like `show`, `expect` returns true straight from the switch, so no `PlayerLoop.Frame()` runs after it. A check must not move time. Otherwise `expect A` followed by `expect B` would test two different frames, and a script could not check several things about one moment. I will update the comment above the switch, which today names only wait and show as returning early, to include expect.

The result needs to be readable in the same output stream. A passing check prints "ok: " plus the text, with "no " in front for an absence check. A failing presence check prints "failed: expected TEXT, but no line of show has it" and then the whole snapshot, indented by two spaces. Whoever reads a failure sees why at once, without adding a `show`. A failing absence check prints the first line that matched, because that line is the evidence.

Two static counters, `expectPassed` and `expectFailed`, hold the tally. `Run` sets both to zero at its start. A harness that calls `Run` several times in one process, as the test code does through reflection with its own reader, then gets a fresh count each time. After the input loop ends, whether by `quit`, by the end of the reader or by `PlayerLoop.quit`, `Run` prints "expectations: P passed, F failed". It prints this only when at least one `expect` ran. A session without checks therefore produces the same output as today, and existing transcripts stay valid.

The exit code belongs in `Main`, not `Run`. `Main` is the shell entry point, and setting `Environment.ExitCode` to 1 when `expectFailed > 0` lets a build step fail on a broken script. `Run`'s signature and its behaviour for callers that never use `expect` stay the same. The test harness calls `Run` directly and does not go through `Main`, so the exit code of its process is untouched.

Consider a concrete input: the line "expect no button". Under the present lines, `Command` reaches `default`, returns false, and `Run` prints the usage line "? wait S | tap | back | press OBJECT METHOD [ARG] | answer REPLY | show | quit". No frame runs. Under the new lines, `absent` is true and the text is "button". If a button is on screen, `Snapshot` contains a line starting "button ", so the output is "failed: expected no button, but found: button …" and `expectFailed` becomes 1. If `quit` follows, the loop breaks and "expectations: 0 passed, 1 failed" is printed. Run from `Main`, the process then exits with 1.

A second input: "expect state:" at any time gives "ok: state:". The first snapshot line always starts with that text. A pass raises `expectPassed`, and the end of the run prints "expectations: 1 passed, 0 failed".

The usage line gains "expect [no] TEXT" between show and quit. That is the only change in text that a script without `expect` could notice, and only when it types an unknown command or one short of words. The header comment and the class summary are updated to mention the checks. The doc comment of `Show` now describes printing and clearing, and the description of the snapshot's contents moves to `Snapshot`.

Tests should pin down several behaviours. `show` still prints the same lines in the same order, and the sounds list is still emptied only by `show`. An `expect` between two `show` commands leaves the sounds intact for the second one. `expect` never advances a frame: a `wait` that is only partly over is not moved on. `expect no` with no further word looks for the text "no". Finally, the summary line appears only when some `expect` ran, and the counts reset between two `Run` calls.

@@ -4,9 +4,11 @@
  * input line is split into words, and Command turns them into simulated frames, touches, keys,
  * button presses, dialog replies or a printed snapshot. Press and Show both rely on Scene.presses,
  * the command string that Scene recorded for each button. A button only counts when OnScreen finds
- * it active and under no disabled Canvas.
+ * it active and under no disabled Canvas. Expect checks the same lines that show would print, without
+ * printing them or advancing time, and the run ends with a tally of the checks when any were made.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,17 +20,25 @@
 {
     /// <summary>
     /// The start: builds the scene, runs Unity's player loop and reads the player's commands, one a
-    /// line, from the given input until "quit" or its end.
+    /// line, from the given input until "quit" or its end. A failed expect makes Main exit with 1.
     /// </summary>
     public static class Program
     {
+        // Counts of the expect commands that held and that failed since Run started.
+        static int expectPassed, expectFailed;
+
         public static void Main(string[] args)
         {
             Run(args, Console.In);
+            // A failed expect makes the process exit with 1, so a script run from a shell or a
+            // build fails visibly.
+            if (expectFailed > 0) Environment.ExitCode = 1;
         }
 
         public static void Run(string[] args, TextReader input)
         {
+            // Each run counts its own checks, even when Run is called more than once in a process.
+            expectPassed = expectFailed = 0;
             // The default data folder sits under the user's local application data, and --data
             // replaces it.
             string dataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "cat-game");
@@ -64,15 +74,19 @@
                 if (words[0] == "quit") break;
                 // A false result from Command means the command was unknown or short of words, and
                 // this prints the usage line.
-                if (!Command(words)) Console.WriteLine("? wait S | tap | back | press OBJECT METHOD [ARG] | answer REPLY | show | quit");
-            }
+                if (!Command(words)) Console.WriteLine("? wait S | tap | back | press OBJECT METHOD [ARG] | answer REPLY | show | expect [no] TEXT | quit");
+            }
+            // The summary is printed only when the input used expect at all, so a session without
+            // checks prints what it printed before.
+            if (expectPassed + expectFailed > 0)
+                Console.WriteLine("expectations: " + expectPassed + " passed, " + expectFailed + " failed");
         }
 
         static bool Command(string[] words)
         {
             // Commands that break out of the switch run one frame afterwards, so a tap, key, press
-            // or answer takes effect before the next command. Wait and show return early: wait
-            // runs its own frames, and show does not advance time.
+            // or answer takes effect before the next command. Wait, show and expect return early:
+            // wait runs its own frames, and show and expect do not advance time.
             switch (words[0])
             {
                 case "wait":
@@ -104,6 +118,13 @@
                 case "show":
                     Show();
                     return true;
+                case "expect":
+                    if (words.Length < 2) return false;
+                    // "expect no TEXT" checks that TEXT is absent. A lone "no" is looked for as
+                    // text, so "expect no" asks for a line that contains "no".
+                    bool absent = words[1] == "no" && words.Length > 2;
+                    Expect(string.Join(" ", words.Skip(absent ? 2 : 1)), absent);
+                    return true;
                 default:
                     return false;
             }
@@ -197,26 +218,35 @@
         }
 
         /// <summary>
-        /// Prints the menu state, the UI texts and buttons on screen, and the sprites in the camera's
-        /// view with their positions.
+        /// Prints the snapshot and clears the list of sounds played since the previous show.
         /// </summary>
         static void Show()
         {
-            Console.WriteLine("state: " + GameScene.instance.currMenuState);
+            foreach (string line in Snapshot()) Console.WriteLine(line);
+            // The sound list is cleared only here, after printing, so each show lists only the
+            // sounds played since the previous one. Expect reads the list without clearing it.
+            AudioSource.played.Clear();
+        }
+
+        /// <summary>
+        /// Builds the lines of a snapshot: the menu state, the UI texts and buttons on screen, and
+        /// the sprites in the camera's view with their positions. Building it changes nothing.
+        /// </summary>
+        static List<string> Snapshot()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("state: " + GameScene.instance.currMenuState);
             AudioSource music = AudioManager.instance.bgTrack;
-            // The sound list is cleared after printing, so each show lists only the sounds played
-            // since the previous one.
-            Console.WriteLine("music: " + (music.isPlaying ? music.clip.name : "off") + "; sounds since last show: " + string.Join(", ", AudioSource.played));
-            AudioSource.played.Clear();
-            // ToList takes a snapshot of the active objects before printing.
+            lines.Add("music: " + (music.isPlaying ? music.clip.name : "off") + "; sounds since last show: " + string.Join(", ", AudioSource.played));
+            // ToList takes a snapshot of the active objects before the lines are built.
             foreach (GameObject o in PlayerLoop.objects.Where(o => o.activeInHierarchy).ToList())
             {
                 Text text = o.GetComponent<Text>();
                 if (text != null && text.enabled && OnEnabledCanvas(text) && !string.IsNullOrEmpty(text.text))
-                    Console.WriteLine("text " + o.transform.parent.name + "/" + o.name + ": " + text.text);
+                    lines.Add("text " + o.transform.parent.name + "/" + o.name + ": " + text.text);
                 Button button = o.GetComponent<Button>();
                 if (OnScreen(button))
-                    Console.WriteLine("button " + o.transform.parent.name + "/" + o.name + " [" + button.image.sprite.name + "]: press " + Scene.presses[button]);
+                    lines.Add("button " + o.transform.parent.name + "/" + o.name + " [" + button.image.sprite.name + "]: press " + Scene.presses[button]);
             }
             Camera camera = Camera.main;
             Vector3 view = camera.transform.position;
@@ -232,9 +262,39 @@
                 // halfWidth 1.8, a sprite 2.2 from the camera's x is printed and one at 2.4 is
                 // skipped. Printed positions are relative to the camera.
                 if (Math.Abs(p.x - view.x) > halfWidth + 0.5f || Math.Abs(p.y - view.y) > halfHeight + 0.5f) continue;
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "sprite {0} {1} at ({2:0.00}, {3:0.00})",
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "sprite {0} {1} at ({2:0.00}, {3:0.00})",
                     o.name, sprite.sprite.name, p.x - view.x, p.y - view.y));
             }
+            return lines;
+        }
+
+        /// <summary>
+        /// Checks the lines show would print, without printing them or advancing time: the check
+        /// holds when some line contains the text, or, when absent is set, when no line does.
+        /// </summary>
+        static void Expect(string text, bool absent)
+        {
+            // Matching is ordinal and case-sensitive within whole snapshot lines, so a script can
+            // name a line by its start, such as "state: " or "button Parent/Name".
+            List<string> lines = Snapshot();
+            string found = lines.FirstOrDefault(l => l.Contains(text));
+            bool held = absent ? found == null : found != null;
+            if (held)
+            {
+                expectPassed++;
+                Console.WriteLine("ok: " + (absent ? "no " : "") + text);
+                return;
+            }
+            expectFailed++;
+            if (absent)
+            {
+                // The first matching line is the evidence against an absence check.
+                Console.WriteLine("failed: expected no " + text + ", but found: " + found);
+                return;
+            }
+            // A missing line is explained by the whole snapshot, indented under the failure.
+            Console.WriteLine("failed: expected " + text + ", but no line of show has it:");
+            foreach (string line in lines) Console.WriteLine("  " + line);
         }
     }
 }
